Every pass through the log-in loop does more setup work than it needs. Once a connect process is cancelled, which includes the connection reporting a disconnect, a further attempt still creates a service client and a connection although nothing will be sent through them. Attempts that do go ahead recreate the same callbacks each time. Repeated attempts should carry only the cost they need. A cancelled attempt must still reject a missing service location, let go of the previous connection and return what it returns today. Errors that came only from building the unused client or connection may disappear.

The path that repeats in this class is the connect attempt itself. The whole point of the process is a loop: ask for login information, try to connect, ask again. Whatever the inner BeginConnect methods do is paid once per pass, so that is where I look for waste, and I find two kinds of it.

The first and larger one concerns a process that is already cancelled. The overload that takes ServiceLoginInformation verifies the location and the URL, then goes straight to ServiceClientFactory for a SOAP client with a new DesktopClientState. The private overload then disposes the old connection, creates a new unauthenticated connection around the client and attaches two handlers. Only after all of that does it compare State with ProcessState.Cancelling. When the process is cancelled it skips the queueing and returns null, so the client and the connection are built for nobody.

This is not limited to a user pressing a cancel button. The state mapping treats a Disconnected connection as cancelling, so a loop that tries again after a disconnect arrives here with State already at Cancelling. Each such pass builds a client and a connection and queues nothing on them. The new connection also stays in _currentConnection, holding its client, until something else disposes it.

The second kind is small but falls on every attempt. The callback handed to the inner BeginConnect is a new AsyncCallback each time, and the two event handlers are created once to subscribe and once more to unsubscribe from the previous connection. All of them point at the same three methods of the same object, so one instance of each serves the whole life of the process.

Take a process with a complete location and State equal to Cancelling. Today an attempt produces one SOAP client, one DesktopClientState, one connection and at least two handler delegates, and the result is null. With the new code the location and URL are verified, the previous connection is released, and the result is null with no client, client state or connection created. The caller holds the same thing in both cases: a result object whose ConnectResult is unset.

Now take three ordinary attempts through the public overload, with the earlier connection still held at the second and third. Today the first attempt creates three delegates, namely the callback and two subscriptions. The second and third create five each, because they also build two to unsubscribe with. That is thirteen in all. With the new code the count is three, made in the constructor, however many attempts follow. I do not expect this to be measurable beside a network round trip; it is worth doing because it also leaves a single instance to attach and detach, which makes the pairing obvious.

The tempting larger step would be to keep the connection, or the SOAP client, from one attempt to the next. I decide against it. The login information is asked for anew on every attempt, so the URL or the token may differ. A connection that has just failed or disconnected probably carries state that a fresh attempt must not inherit. Replacing the connection on each live attempt is deliberate, and I leave it that way. The saving I want comes from not building what is never used.

The order of the early test matters. In the overload with login information it has to come after the two Guard calls, so that a cancelled process still rejects a missing ServiceLocation or an empty ServiceUrl exactly as now. It also cannot simply return, because today a cancelled attempt detaches and disposes the previous connection on its way through. If I skipped that, an old connection would live on longer than before. So the release has to happen on both exits, and that is the reason for moving it into one private method, ReleaseCurrentConnection, which both overloads call.

Inside that method I take the connection into a local and clear the field before detaching and disposing. If the disposal throws, the field is already empty, so the handling in the private overload does not find the same object again, and neither does a later attempt. Unsubscribing with the stored delegates removes exactly what was subscribed, since they are the very same instances.

The existing test after the handlers are attached has to stay. Cancel can be called while a connection is being built, for instance from a user interface thread, and the early test cannot see that. With both in place, a cancellation known beforehand costs nothing and one that arrives in the middle still prevents the request from being queued. I adjust the comment on the later test, because it now covers only the second situation, and the comment on the final null return, because it is one of several exits with the same meaning.

There is one visible difference. If the client factory or the connection factory would have thrown for a cancelled process, for example over a URL that is present but malformed, that exception no longer appears, since neither factory is called. I consider this right: reporting a fault in an object that nobody is going to use helps no one. For a process that is not cancelled those exceptions come through as they do today.

The overload that accepts a ready client needs a moment of care. One caller in the program keeps its own service client, passes it in and also calls Cancel. On a cancelled process that client is no longer wrapped in a connection. If disposing a connection also disposes its client, the client is now left to the caller that owns it, which seems the proper place, but the connection's Dispose still has to be checked for this. Other callers create a fresh process and connect with it once, so they are not cancelled at the start and follow the normal path.

Storing the delegates needs a constructor, because field initializers in C# cannot refer to instance methods. I make it public and parameterless, so existing new ConnectProcess() calls compile unchanged, and so does the derived class in the program that overrides the public BeginConnect. The fields are readonly, which states plainly that they belong to the process and not to an attempt. The comment on _currentConnection also needs a word, since a previous connection is now not always replaced.

A test should pin down the cancelled path first: cancel, call the public BeginConnect with a client of the test's own, and check that the client is never touched, that a result object comes back and that the callback is not called. A second should check that a cancelled process still rejects login information without a service location. A third should run two live attempts and verify that events raised by the first connection no longer reach the process, while those of the second arrive exactly once. The last one guards the shared handler instances, where a mistake in detaching would show up as duplicate or stray notifications.

@@ -45,10 +45,34 @@
         private ProcessState _state;
         /// <summary>
         /// Only one connection is kept; each inner BeginConnect detaches and disposes the previous
-        /// one before replacing it.
+        /// one before replacing it. A process that is already cancelled gets no replacement.
         /// </summary>
         private UnauthenticatedServiceConnection _currentConnection;
         private Boolean _isDisposed;
+
+        /// <summary>
+        /// Handed to every connect attempt. Created once, because each pass through the log-in
+        /// loop needs the same callback.
+        /// </summary>
+        private readonly AsyncCallback _connectCallback;
+        /// <summary>
+        /// Attached to each connection in turn; the same instance is used to detach again.
+        /// </summary>
+        private readonly EventHandler<ConnectionStatus.StateChangedEventArgs> _stateChangedHandler;
+        /// <summary>
+        /// Attached to each connection in turn; the same instance is used to detach again.
+        /// </summary>
+        private readonly EventHandler<ServiceExceptionEventArgs> _serviceExceptionHandler;
+
+        /// <summary>
+        /// Creates a connect process. No connection is made until BeginConnect is called.
+        /// </summary>
+        public ConnectProcess()
+        {
+            _connectCallback = new AsyncCallback(connectCallback);
+            _stateChangedHandler = new EventHandler<ConnectionStatus.StateChangedEventArgs>(_currentConnection_StateChanged);
+            _serviceExceptionHandler = new EventHandler<ServiceExceptionEventArgs>(dsc_ServiceExceptionOccured);
+        }
 
         /// <summary>
         /// Subscribe an event handler and you can control what information will be returned to the
@@ -115,7 +139,7 @@
                 // connectCallback is passed in place of the caller's callback so the response is
                 // processed before the caller is notified; the caller's callback travels inside
                 // result.
-                result.ConnectResult = BeginConnect(e.ServiceLoginInformation, new AsyncCallback(connectCallback), result);
+                result.ConnectResult = BeginConnect(e.ServiceLoginInformation, _connectCallback, result);
             }
             else
             {
@@ -142,7 +166,7 @@
                 result.AsyncState = state;
                 result.Callback = callback;
                 result.ServiceLoginInformation = e.ServiceLoginInformation;
-                result.ConnectResult = BeginConnect(serviceClient, e.ServiceLoginInformation, new AsyncCallback(connectCallback), result);
+                result.ConnectResult = BeginConnect(serviceClient, e.ServiceLoginInformation, _connectCallback, result);
             }
             else
             {
@@ -214,6 +238,15 @@
         {
             Guard.VerifyArgumentNotNull(loginInfo.ServiceLocation, "ServiceLocation");
             Guard.StringIsNotNullOrEmpty(loginInfo.ServiceLocation.ServiceUrl, "ServiceUrl");
+            // A cancelled process queues no request, so no client is created for it. This comes
+            // after the checks above so that an incomplete location is still rejected, and the
+            // previous connection is let go just as it is for an attempt that goes ahead.
+            if (State == ProcessState.Cancelling)
+            {
+                ReleaseCurrentConnection();
+                return null;
+            }
+
             // Always a SOAP client; the OB token from the login information is passed through to
             // it.
             IServiceClientInternal sc = ServiceClientFactory.GetServiceClient(loginInfo.ServiceLocation.ServiceUrl, ServiceClientType.Soap, new DesktopClientState(), loginInfo.OBToken);
@@ -231,21 +264,24 @@
         {
             try
             {
-                if (_currentConnection != null)
-                {
-                    _currentConnection.StateChanged -= new EventHandler<ConnectionStatus.StateChangedEventArgs>(_currentConnection_StateChanged);
-                    _currentConnection.ServiceExceptionOccured -= new EventHandler<ServiceExceptionEventArgs>(dsc_ServiceExceptionOccured);
-                    _currentConnection.Dispose();
-                    _currentConnection = null;
-                }
+                // Released before the state is looked at, so the previous connection is gone even
+                // when nothing takes its place.
+                ReleaseCurrentConnection();
+
+                // A connection is only worth building when a request will be queued on it.
+                if (State == ProcessState.Cancelling)
+                {
+                    return null;
+                }
+
                 // preInitialize is false, so no monitor ping runs here; initialization happens
                 // when the request is enqueued.
                 _currentConnection = ServiceConnectionFactory.CreateUnauthenticatedConnection(serviceClient, false);
-                _currentConnection.StateChanged += new EventHandler<ConnectionStatus.StateChangedEventArgs>(_currentConnection_StateChanged);
-                _currentConnection.ServiceExceptionOccured += new EventHandler<ServiceExceptionEventArgs>(dsc_ServiceExceptionOccured);
-
-                // Checked after the handlers are attached, so a Cancel that has already happened
-                // prevents the request from being queued.
+                _currentConnection.StateChanged += _stateChangedHandler;
+                _currentConnection.ServiceExceptionOccured += _serviceExceptionHandler;
+
+                // Checked again after the handlers are attached, so a Cancel that arrived while
+                // the connection was being built still prevents the request from being queued.
                 if (State != ProcessState.Cancelling)
                 {
                     ConnectClientProcess process = BuildConnectClientProcess(loginInfo);
@@ -255,7 +291,8 @@
                     return _currentConnection.BeginClientProcess(process, callback, state);
                 }
 
-                // A null return leaves AcquireSessionAsyncResult.ConnectResult unset.
+                // A null return leaves AcquireSessionAsyncResult.ConnectResult unset, the same
+                // outcome as for a process that was cancelled before the attempt began.
                 return null;
             }
             catch
@@ -269,6 +306,27 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Detaches from the connection of the previous attempt and disposes it. Does nothing when
+        /// there is no such connection.
+        /// </summary>
+        private void ReleaseCurrentConnection()
+        {
+            UnauthenticatedServiceConnection connection = _currentConnection;
+            if (connection == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the field is empty even if the disposal fails.
+            _currentConnection = null;
+            // Detached before disposal, so the old connection can no longer change the state of
+            // the process.
+            connection.StateChanged -= _stateChangedHandler;
+            connection.ServiceExceptionOccured -= _serviceExceptionHandler;
+            connection.Dispose();
         }
 
         private void _currentConnection_StateChanged(object sender, ConnectionStatus.StateChangedEventArgs e)
